A weapon's upgrade levels are its attribute rows, but the weapon table gives no way to ask for "the row for level N". Every caller indexes `attributeList` by hand with its own rules. One clamps the level into range, another subtracts one without checking, and a third turns a row back into a level with `IndexOf`. A weapon that has only the single attribute field, or no rows at all, breaks that hand-written indexing. The weapon row should answer these level questions itself, with one consistent clamping rule, so that callers stop repeating and diverging on it.

Today a `WeaponTemplate` row carries an `attribute` field and an `attributeList` field, both of type `WeaponAttributeTemplate`. Nothing in the class says how these relate to upgrade levels. The row is a plain bag of public fields filled by the CSV loader, and the class adds only static table access through `SetSerializeCsv`, `Dic`, `Lis` and `Tem`.

The level meaning lives entirely in the callers. In the rest of the program the motorcycle code picks `weapon.attributeList[Mathf.Clamp(weaponLevel, 1, weapon.attributeList.Count) - 1]`. The shop data uses `attributeList[this.level - 1]` with no clamp. The game manager calls `attributeList.IndexOf(attribute)` to get a zero-based position back. These are three spellings of one idea: level N is row N - 1, counting from 1. Each applies its own safety, so a level of 0 or a level past the end behaves differently depending on which screen asks.

The weak spot is the edge of the range. For a weapon with three rows, the motorcycle path maps level 0 to row index 0 and level 5 to row index 2. The shop path turns level 5 into index 4 and throws. With an empty list it gets worse, even for the clamped path. The upper bound of the clamp is then 0, below the lower bound of 1, so the result is 1 or 0 and the index is 0 or -1. Either way it lies outside an empty list. A weapon whose CSV row fills only the single `attribute` column and leaves the list empty therefore cannot be used at any level, even though it plainly has one set of stats.

I want the weapon row to own the mapping. It should have a level count, a way to bring any integer into range, the row for a level, the level of a row, and a test for whether a level is the last one. These belong on `WeaponTemplate` because they depend only on that row's own fields. They are instance members, so they do not touch the static loading pattern shared by the three classes.

The level count is `MaxLevel`. When `attributeList` is non-null and has rows, that is its `Count`. When it has none, a non-null `attribute` counts as a single level and a null one as zero. This gives the single field a defined role. Until now it simply sat beside the list, and the file's own header describes the pairing without saying which one wins. Preferring the list whenever it has rows keeps every existing weapon mapped exactly as before, because existing callers index the list.

`ClampLevel` follows the rule the motorcycle code already uses: below 1 becomes 1, above `MaxLevel` becomes `MaxLevel`. It departs from that code only where there are no levels at all. There it returns 0, a value no real level can have, instead of producing a bad index. `GetAttribute(level)` builds on it. A clamped 0 returns null. Otherwise it returns `attributeList[clamped - 1]` when the list has rows, and the single `attribute` when it does not. For the three-row weapon, level 0 gives the first row, level 2 the second, and level 5 the third. For a weapon with only `attribute` set, every level gives that field. For a weapon with neither, every level gives null.

The inverse is `GetLevelOf`. With a populated list it is `IndexOf + 1`, so a row not in the list reads as 0 rather than -1. The value means "not a level of this weapon" in the same currency as `ClampLevel`'s empty case. With an empty list, the single field maps to level 1 when the argument is that same object, and anything else maps to 0. A null argument is 0. The game manager's zero-based position is one less than this. That caller keeps working because I leave the list itself untouched.

`IsMaxLevel` should not compare the raw level against `MaxLevel`. For a weapon with no levels, a negative input would then report that something lies above it. Comparing `ClampLevel(level) >= MaxLevel` gives true for every input when there are no levels. With three levels it gives false for -1 (clamped to 1) and true for 3 or 5, which matches what a shop button wants to know before offering an upgrade.

I also want a static entry point, `AttributeOf(weaponKey, level)`, next to `Tem`. Much of the code that needs a level's stats starts from a weapon key. It looks up the row through `Tem`, the same path the existing accessors and tests use, and returns null when `Tem` yields nothing, which it probably does for an unknown key. Otherwise it delegates to `GetAttribute`. I deliberately route through `Tem` rather than `Dic`. `Dic` is null until a CSV has been parsed, and `Lis` and `Tem` are the accessors the rest of the program relies on.

One tempting addition would be a helper that totals `upgradeCoinCost` between two levels. The field's meaning is not settled by anything in this file. It could be the cost to reach that row or the cost to leave it, and guessing would bake a rule into the table type that the shop may read the other way. I leave it out and keep to the mapping, which the callers already agree on.

Nothing here changes what the CSV loader sees. No stored field is added, renamed or retyped. The new members are a read-only property and methods, which the deserializer probably ignores, as it fills only fields. `SetSerializeCsv`, `Serialize`, `Dic`, `Lis` and `Tem` stay as they are. So every existing caller compiles and receives what it receives now, including direct reads of `attributeList` and `attribute`. Callers can move to the new members later.

The comments need to follow. The file header describes only the loading pattern and the single-beside-list fields, so I extend it to say that a weapon's attribute rows are its upgrade levels. `WeaponAttributeTemplate` gets a short class summary saying that one row is one level. The `WeaponTemplate` summary gains a sentence on levels counting from 1 in list order. None of the existing comments become false. The reload rules and `Dic`'s null behaviour are untouched.

A test should pin the mapping on the table's own data. The table tests already expect `weapon1` to have three attribute rows, so `MaxLevel` there is 3. `GetAttribute(0)` and `GetAttribute(1)` return `attributeList[0]`, and `GetAttribute(99)` returns `attributeList[2]`. `GetLevelOf(attributeList[1])` is 2, and `GetLevelOf` of a row from another weapon is 0. `IsMaxLevel(2)` is false and `IsMaxLevel(3)` is true, and `AttributeOf("weapon1", 2)` is the same object as `attributeList[1]`. Two hand-built rows cover the fallbacks. One has only `attribute` set and gives `MaxLevel` 1 and that field at any level. The other has neither and gives `MaxLevel` 0, null at any level, and `IsMaxLevel` true.

@@ -4,7 +4,8 @@
  * SetSerializeCsv parses the CSV into that dictionary through CSVManager, and Dic hands it out.
  * Lis and Tem query TableManager instead of the local dictionary. WeaponTemplate rows refer to
  * motion and attribute rows, and also to string, quality and sound templates, each as a single
- * field beside a list.
+ * field beside a list. A weapon's attribute rows are its upgrade levels, counted from 1, and a
+ * WeaponTemplate row turns a level number into the matching attribute row and back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
 using Common;
 
 
+/// <summary>
+/// One upgrade level of a weapon; WeaponTemplate.GetAttribute picks the row for a level.
+/// </summary>
 public class WeaponAttributeTemplate
 {
 	protected static Dictionary<string, WeaponAttributeTemplate> msData;
@@ -192,7 +196,8 @@
 
 /// <summary>
 /// One weapon row; single reference fields such as motion and attribute sit beside list fields of
-/// the same template type.
+/// the same template type. Upgrade levels count from 1 and map onto attributeList in order; when
+/// that list holds no rows, the single attribute field stands for the only level.
 /// </summary>
 public class WeaponTemplate
 {
@@ -237,6 +242,88 @@
 	public List<WeaponAttributeTemplate> attributeList;
 
 	/// <summary>
+	/// Number of upgrade levels. Each row of attributeList is one level, the first row being level 1.
+	/// When attributeList holds no rows, a set attribute field counts as the only level.
+	/// </summary>
+	public int MaxLevel
+	{
+		get
+		{
+			if( attributeList != null && attributeList.Count > 0 )
+			{
+				return attributeList.Count;
+			}
+			return attribute != null ? 1 : 0;
+		}
+	}
+
+
+	/// <summary>
+	/// Brings a level into the range 1 to MaxLevel. Returns 0 when the weapon has no levels.
+	/// </summary>
+	public int ClampLevel( int level )
+	{
+		int maxLevel = MaxLevel;
+		if( maxLevel == 0 )
+		{
+			return 0;
+		}
+		if( level < 1 )
+		{
+			return 1;
+		}
+		if( level > maxLevel )
+		{
+			return maxLevel;
+		}
+		return level;
+	}
+
+
+	/// <summary>
+	/// Attribute row for a level, clamped into the range 1 to MaxLevel. Null when the weapon has no levels.
+	/// </summary>
+	public WeaponAttributeTemplate GetAttribute( int level )
+	{
+		int clamped = ClampLevel(level);
+		if( clamped == 0 )
+		{
+			return null;
+		}
+		if( attributeList != null && attributeList.Count > 0 )
+		{
+			return attributeList[clamped - 1];
+		}
+		return attribute;
+	}
+
+
+	/// <summary>
+	/// Level that an attribute row stands for, starting at 1, or 0 if the row is no level of this weapon.
+	/// </summary>
+	public int GetLevelOf( WeaponAttributeTemplate levelAttribute )
+	{
+		if( levelAttribute == null )
+		{
+			return 0;
+		}
+		if( attributeList != null && attributeList.Count > 0 )
+		{
+			return attributeList.IndexOf(levelAttribute) + 1;
+		}
+		return levelAttribute == attribute ? 1 : 0;
+	}
+
+
+	/// <summary>
+	/// True when no level lies above the given one after clamping.
+	/// </summary>
+	public bool IsMaxLevel( int level )
+	{
+		return ClampLevel(level) >= MaxLevel;
+	}
+
+	/// <summary>
 	/// Follows the same reload rules as WeaponAttributeTemplate.SetSerializeCsv.
 	/// </summary>
 	public static void SetSerializeCsv( string csv )
@@ -297,4 +384,19 @@
 	{
 		return TableManager.GetInstance().SelectTemplate<WeaponTemplate>(keys);
 	}
+
+
+	/// <summary>
+	/// Attribute row of the weapon with the given key at the given level, looked up through Tem.
+	/// Null when no weapon has that key or the weapon has no levels.
+	/// </summary>
+	public static WeaponAttributeTemplate AttributeOf( string weaponKey, int level )
+	{
+		WeaponTemplate weapon = Tem(weaponKey);
+		if( weapon == null )
+		{
+			return null;
+		}
+		return weapon.GetAttribute(level);
+	}
 }
